The documentation says a descriptor's ID can be replaced at any point once the descriptor has been obtained, but ID and URI can only be set by the constructors. Providers need to re-point an existing descriptor to a new location without rebuilding it.

Today the package location is fixed when the descriptor is built. The ID constructors set ID and leave URI null, and the URI constructors do the reverse. Both properties have private setters. The ID summary still says the string "can be replaced at any point once a results descriptor has been obtained", which is not possible. A provider whose result file moves, or that switches from a local path to a remote id, has to build a new descriptor. That loses the measurements, the state, the creation time and the other fields that were set on the old one.

I want to keep the private setters, so nothing outside can write one property without the other. I will add two public methods next to SetProvider: SetID and SetURI. The constructors already keep one rule: only one of the two values locates the package. Each new method therefore sets its own value and clears the other. Making both setters public would be a smaller change, but it would allow a descriptor where both are set, or where both are null, with no clear meaning. The methods reject null with ArgumentNullException. Clearing the location would leave the descriptor pointing nowhere, so that is not allowed.

Take a descriptor built as in the tests, with id "remote-2". Today ID is "remote-2", URI is null, and that can never change. With the new methods, SetURI with a file URI gives URI set to that Uri and ID null. A later SetID("remote-3") gives ID "remote-3" and URI null again. SetID(null) throws, and the previous values stay as they were. The constructors and every existing property read behave exactly as before. RemoteResultsAccess decides by Type, not by location, so it probably needs no change. Whether it reads ID or URI directly still has to be checked.

Two comments become false. The URI summary says the URI is set "only by the URI constructors". The ID summary implies the ID can be replaced without saying how. I will update both to name the new methods and the clearing behaviour. Tests should check both switches, the clearing of the other value, and the null rejection.

@@ -237,6 +237,28 @@
             this.Provider = ResultsProvidersManager.Providers.Find(p => p.GUID.ToString() == providerGuid);
         }
 
+        /// <summary>
+        /// Replaces the ID that locates the package and clears URI, so only one locates it.
+        /// </summary>
+        public void SetID(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            this.ID = id;
+            this.URI = null;
+        }
+
+        /// <summary>
+        /// Replaces the URI that locates the package and clears ID, so only one locates it.
+        /// </summary>
+        public void SetURI(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+            this.URI = uri;
+            this.ID = null;
+        }
+
         internal int FindMeasurementIndex(string name, MeasurementResultType measurementResultType)
         {
             for (int i = 0; i < this.Measurements.Count; i++)
@@ -320,8 +342,8 @@
         public string ProviderName { get; set; }
 
         /// <summary>
-        /// The URI is set only by the URI constructors. For descriptors built from an ID, it stays
-        /// null.
+        /// The URI is set by the URI constructors or by SetURI. For descriptors built from an ID, it
+        /// stays null until SetURI is called, and SetID clears it.
         /// </summary>
         public Uri URI { get; private set; }
 
@@ -330,7 +352,7 @@
         /// original file containing the analytical results, however it may be any object 
         /// that the calling application can use as reference to the files. This is an 
         /// out of data model string that can be replaced at any point once a results 
-        /// descriptor has been obtained. 
+        /// descriptor has been obtained, by calling SetID. SetURI clears it. 
         /// </summary> 
         public string ID { get; private set; }
 
